Switching the language through ChangeLanguage only lasts for the request that makes the switch. The next request runs in the default culture again, so every controller has to repeat the call or the operator sees mixed languages and number formats. We want the chosen language to stay in force for the rest of the visit, on all controllers that share this base, before any action code runs. A null or unknown locale should behave as it does today and must not disturb an earlier choice. When the operator's principal is cleared, the choice should be forgotten as well.

ChangeLanguage builds two CultureInfo objects from the locale and assigns them to CurrentCulture and CurrentUICulture of the current thread, and that is all it does. The thread belongs to one request, so the choice is gone when the next request arrives. Nothing in the method records what was chosen, and so nothing later could bring it back.

Take an operator who picks "de-DE" on a server whose default culture is en-US. Under the present lines, the request that calls ChangeLanguage formats 1234.5 as "1234,5", and the following request formats it as "1234.5" unless something calls the method again. Parsing suffers more quietly: double.Parse on "1,5" gives 1.5 under de-DE, but 15 under en-US, because the comma counts as a group separator. With the choice restored, the second request gives "1234,5" and 1.5 just like the first.

The natural place for the choice is session state. The session property already keeps the principal there, the language has the same lifetime, and it belongs to the visitor rather than to a controller instance. A field on the controller would not help, since an instance serves a single request. A static value would be wrong in the other direction, because one operator's language would then reach everybody else.

I considered hanging the language on the principal instead. That would mean a new member on WebOpPrincipal, which is defined elsewhere, and it would leave a visitor who picks a language before signing in with nowhere to keep it. A separate session entry with its own key avoids both problems and leaves the entry that holds the principal as it is.

Restoring has to happen early. Model binding converts posted text with the current culture, so doing it inside an action is too late. Overriding Initialize fits: the framework calls it once per controller before action parameters are bound, and Session becomes reachable as soon as the base implementation has set the controller context. For that reason the base call comes first and the lookup second. An OnActionExecuting override would run after binding, and the "1,5" case would still go wrong there.

The order inside ChangeLanguage matters too. An unknown name makes the CultureInfo constructor throw, and that must keep happening. I therefore apply the locale first and remember it only afterwards. If "de-DE" is stored and somebody passes a name the constructor rejects, the exception leaves as it does now and "de-DE" remains the remembered value. Storing first would leave a bad name behind that breaks every later request in the session.

A null locale still returns at once, so it touches neither the thread nor the stored choice. An empty string is a different matter: CultureInfo accepts it as the invariant culture, so it is a valid choice today and I keep it as one. The restore step consequently tests for null only, not for null or empty, or the empty choice would silently vanish on the next request.

I store the locale exactly as it was passed, not the Name of the resulting culture. For names with an alternate sort order, Name can be shorter than the text that created the culture, so going through it could restore something slightly different. A plain string is also safe to serialize if session state is kept outside the process. The culture assignments themselves stay together in one helper that both the switch and the restore use, so the two cannot drift apart.

Clearing the principal should end the choice. Assigning null to the session property is probably what signing out does, and without extra care the next person at the same browser would inherit the previous operator's language. The setter therefore drops the remembered language when the value is null. Assigning a real principal leaves it alone, which means a language picked before signing in survives the sign-in. I should check that no sign-in path assigns null first, since the choice would be lost there.

Session can be null when a controller is configured to run without session state. ChangeLanguage works in that situation today because it never looks at Session, and Initialize will now run for every derived controller, so both reading and writing the language have to tolerate it. With no session, the switch applies to the current request only, exactly as now. I keep that check inside the language property rather than repeating it at each use.

HomeController and OperatorController both derive from this base, so they pick up the behaviour without changing a call. If either of them, or another derived class, overrides Initialize, it has to call the base version; that still has to be checked. Code that already calls ChangeLanguage on every request keeps working and simply stores the same value again. A child action restores the remembered language as well, which only matters if its parent set the thread culture by hand. Requests in a session where nobody ever switched see no difference, because there is nothing to restore.

Tests should use a fake session shared by two controller instances. After ChangeLanguage("de-DE") on the first, initializing the second under an en-US thread must leave both cultures at de-DE before any action runs. Further cases should pin that null keeps the earlier choice, that an unknown name throws and keeps it too, that the empty string comes back as the invariant culture, that assigning a null principal forgets the language, and that a missing session causes no exception in either Initialize or ChangeLanguage.

@@ -1,13 +1,15 @@
 /*
  * Gives XPO-backed MVC controllers a shared base. It keeps the operator principal in session state
  * and caches it per controller instance. It keeps a static list of operator sessions matched by
- * session ID. It logs action exceptions as Log records through a fresh unit of work, and it can
- * switch the current thread's culture. Data access goes through ObjectsLoader.
+ * session ID. It logs action exceptions as Log records through a fresh unit of work. It can switch
+ * the current thread's culture, remembers the chosen language in session state and restores it at
+ * the start of each request until the principal is cleared. Data access goes through ObjectsLoader.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.SessionState;
 using System.Configuration;
 using System.Globalization;
@@ -19,6 +21,27 @@
 namespace WebOperator.Controllers {
 	public abstract partial class BaseXpoController : Controller {
 
+		/// <summary>
+		/// Session state key of the language chosen through ChangeLanguage.
+		/// </summary>
+		const string LanguageSessionKey = "BaseXpoController.Language";
+
+		/// <summary>
+		/// The locale name remembered for this session, exactly as it was passed to ChangeLanguage,
+		/// or null when no language has been chosen. An empty name is a real choice (the invariant
+		/// culture). Without session state nothing is remembered and the getter returns null.
+		/// </summary>
+		string SessionLanguage {
+			get { return Session == null ? null : Session[LanguageSessionKey] as string; }
+			set {
+				if(Session == null) return;
+				if(value == null)
+					Session.Remove(LanguageSessionKey);
+				else
+					Session[LanguageSessionKey] = value;
+			}
+		}
+
 		WebOpPrincipal currentPrincipal;
 		/// <summary>
 		/// Reads the principal from session state once and then returns the cached field for the
@@ -29,6 +52,9 @@
 			set {
 				Session["wwwtcsdsdsdatchedadsdasasdasasssssdsSession"] = value;
 				currentPrincipal = value;
+				// The language choice belongs to the operator, so it ends with the principal; a new
+				// principal keeps a language that was chosen before it was set.
+				if(value == null) SessionLanguage = null;
 			}
 		}
 
@@ -57,6 +83,19 @@
 				i = i.InnerException;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Restores the language remembered for the session. This happens before action parameters
+		/// are bound, so posted numbers and dates are read in the chosen culture as well.
+		/// Overrides in derived controllers have to call this version.
+		/// </summary>
+		protected override void Initialize(RequestContext requestContext) {
+			// Session is reachable only after the base call has set the controller context.
+			base.Initialize(requestContext);
+			string language = SessionLanguage;
+			// Only null means "nothing chosen"; an empty name stands for the invariant culture.
+			if(language != null) ApplyLanguage(language);
 		}
 
 		protected override void OnException(ExceptionContext filterContext) {
@@ -118,8 +157,18 @@
 
 		public void ChangeLanguage(string locale) {
 			if(locale == null) return;
-			// A null locale leaves the culture unchanged, and an unknown name makes the
-			// CultureInfo constructor throw; only the current thread's culture changes.
+			// A null locale leaves both the culture and the remembered choice unchanged. An unknown
+			// name makes ApplyLanguage throw before anything is stored, so an earlier choice
+			// survives and only usable names are restored in later requests.
+			ApplyLanguage(locale);
+			SessionLanguage = locale;
+		}
+
+		/// <summary>
+		/// Switches the culture of the current thread only and remembers nothing; an unknown name
+		/// makes the CultureInfo constructor throw before the thread is touched.
+		/// </summary>
+		static void ApplyLanguage(string locale) {
 			CultureInfo newCultureInfo = new CultureInfo(locale);
 			System.Threading.Thread.CurrentThread.CurrentCulture = newCultureInfo;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(locale);
